Turning a photo file into base64 text always decodes the whole image at full size and compresses it at a fixed JPEG quality of 80. For camera pictures this produces very long strings and needs a lot of memory just to encode. The file can already be loaded downsampled toward a target size, but that path cannot be combined with base64 encoding, and no caller can choose the quality. Callers need a way to get base64 for a file scaled toward a given width and height, at a quality they pick. Existing calls should behave as they do today.

Today `LoadBase64(this string fileName)` builds options with `InSampleSize = 1` and clears `InJustDecodeBounds`, then decodes the file whole. It hands that bitmap to `LoadBase64(this Bitmap bitmap)`, which always calls `Compress` with `Bitmap.CompressFormat.Jpeg` and a hard-coded 80. The only knobs that affect the size of the resulting text are the source resolution and the JPEG quality. The caller controls neither. Meanwhile `LoadAndResizeBitmap` already works out a sample size from the file bounds, so the downsampling half of the job exists. It just is not connected to encoding.

I want a file overload that takes a target width, height and quality. It loads through `LoadAndResizeBitmap`, encodes at that quality and returns the string. For the quality half I add `LoadBase64(this Bitmap bitmap, int quality)` and make the existing parameterless bitmap overload delegate to it with 80. That keeps every current call byte-for-byte the same. I considered adding an optional `quality = 80` parameter to the existing bitmap method. That changes its signature and would break already compiled callers, so a separate overload is the safer shape. The new file overload takes all three values and has no defaults. That keeps it clearly apart from `LoadBase64(this string)`, so `path.LoadBase64()` still binds exactly as before.

Validation matters here for two reasons. First, `LoadAndResizeBitmap` divides `outHeight / height` or `outWidth / width` whenever the file is larger than the target. A zero target size would throw a division error from deep inside, and a negative one would give a nonsense sample size. The new file overload therefore rejects a width or height of zero or less with `ArgumentOutOfRangeException` before anything is decoded. Second, `Compress` accepts only 0 to 100. I put that check in a small private helper, `CheckQuality`. The bitmap overload calls it before its null test, and the file overload calls it before decoding, so a bad quality fails fast without decoding a large image first. Because the check now runs before the null test, I reword the comment about a null bitmap giving an empty string: that only holds when the quality is valid.

The bitmap the new file overload decodes exists only to be encoded, so I release its pixels with `Recycle` in a `finally` once the string is produced. `LoadAndResizeBitmap` can return null for a missing or undecodable file. For that case I use `?.Recycle()`, and the null flows into the bitmap overload, which returns `string.Empty` exactly as the full-size path does today. I leave the existing `LoadBase64(this string)` alone. It does not recycle its bitmap, and changing that is outside this task.

Take a 4000x3000 photo. Today `LoadBase64(path)` decodes all 4000x3000 pixels and compresses them at 80. At four bytes a pixel, which is probably the default config, that is about 48,000,000 bytes held while encoding. With `LoadBase64(path, 800, 600, 70)` the bounds pass sees a height of 3000 against 600. Width is larger, so the sample size is 3000 / 600 = 5, as the existing comment in `LoadAndResizeBitmap` works out. The decoder rounds the sample size down to a power of 2, so it produces an image of roughly a quarter of each side, which is compressed at 70. The text shrinks accordingly. A call such as `LoadBase64(path, 800, 600, 150)` throws `ArgumentOutOfRangeException` naming `quality`, and the file is never read. A call with a height of 0 throws naming `height` instead of reaching the division.

Smaller files pass through unchanged in resolution. A 640x480 image with an 800x600 target keeps a sample size of 1, so only the quality differs from today's output. The 1000x300 case that the existing comment mentions gives a sample size of 0, which the decoder treats as no scaling. The new overload inherits that behaviour as is.

Tests should pin down several things. The parameterless bitmap overload must still yield the same string as calling the new bitmap overload with 80. A null bitmap with a valid quality must return empty, and a null bitmap with quality -1 or 101 must throw. Qualities 0 and 100 must both be accepted. The file overload must return empty for a nonexistent path and throw for non-positive width or height. For a large fixture image, decoding the returned base64 with `LoadBitmapNew` should give dimensions smaller than the source and no larger than the sample size implies. The header comment at the top also describes the encoding overloads, so I extend it to mention the new downsampling path.

@@ -3,7 +3,9 @@
  * optionally downsampled toward a target size. They decode base64 text into a bitmap, and turn a
  * bitmap into base64 JPEG text. LoadAndResizeBitmap decodes twice: once for bounds only, then with
  * a sample size chosen from those bounds. LoadBase64(string) decodes the file at full size and
- * passes the bitmap to LoadBase64(Bitmap), which compresses at quality 80.
+ * passes the bitmap to LoadBase64(Bitmap), which compresses at quality 80. LoadBase64(string, int,
+ * int, int) downsamples the file toward a target size first and compresses at the given quality,
+ * so large photos give much shorter text.
  */
 using System;
 using System.IO;
@@ -76,16 +78,51 @@
             return LoadBase64(resizedBitmap);
         }
 
+        public static string LoadBase64(this string fileName, int width, int height, int quality)
+        {
+            // LoadAndResizeBitmap divides the file bounds by the target size, so both must be
+            // positive before it runs.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "Target width must be positive.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), "Target height must be positive.");
+            }
+
+            CheckQuality(quality);
+
+            Bitmap resizedBitmap = fileName.LoadAndResizeBitmap(width, height);
+            try
+            {
+                return LoadBase64(resizedBitmap, quality);
+            }
+            finally
+            {
+                // The bitmap exists only to be encoded, so its pixels are released at once.
+                resizedBitmap?.Recycle();
+            }
+        }
+
         public static string LoadBase64(this Bitmap bitmap)
         {
+            return LoadBase64(bitmap, 80);
+        }
+
+        public static string LoadBase64(this Bitmap bitmap, int quality)
+        {
+            CheckQuality(quality);
+
             string base64 = string.Empty;
-            // A null bitmap yields an empty string rather than an exception.
+            // With a valid quality, a null bitmap yields an empty string rather than an exception.
             if (bitmap != null)
             {
                 using (var outputStream = new MemoryStream())
                 {
-                    // JPEG at quality 80, so any transparency is lost and the output is lossy.
-                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, outputStream);
+                    // JPEG at the given quality, so any transparency is lost and the output is lossy.
+                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, outputStream);
                     byte[] byteArray = outputStream.ToArray();
                     base64 = Convert.ToBase64String(byteArray);
                 }
@@ -93,5 +130,14 @@
 
             return base64;
         }
+
+        private static void CheckQuality(int quality)
+        {
+            // Compress accepts only 0 to 100; failing here names the argument and avoids a decode.
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), "JPEG quality must be between 0 and 100.");
+            }
+        }
     }
 }
